When one of the service tests fails, it does not always clean up or say why. If the separate web host process dies at startup, the test reports an error from trying to kill it, not the failed check. If that process starts but prints nothing, the test waits forever. A service host that fails while opening is never torn down, and the fax test can leave another host listening and a temporary file on disk. A failing test should end in bounded time, release what it started, and report its original failure. Passing runs should check everything they check now.

The tests behave well when everything works; the trouble is in what they do when something does not. Each one starts something outside itself, such as a listening service host, a temporary file or a child process, and relies on code further down to put it away. In several places that code is either skipped or throws an exception of its own. I treat these as one problem, because they share one cause: the cleanup is written for the passing path.

The worst case is the web application test. It starts the host under mono, reads the first line of its output and expects it to start with "Serving". Suppose the process exits at once, say because the port is taken or the site root is wrong. ReadLine then returns null and the StartsWith check fails, which is the right failure. The finally block then calls host.Kill() on a process that has already ended. Process.Kill throws InvalidOperationException in that state, and an exception leaving a finally block replaces the one already in flight. The report says that the process has exited and nothing about the missing line.

The same test has the opposite weakness. If the process starts but neither prints nor exits, the plain ReadLine never returns. The finally block is never reached, so the child stays alive and the run hangs. The HTTP request in this test already has a 60 second timeout, so I give the first line the same limit. With a silent host the present code waits without end; with the new code the wait returns false after 60 seconds, the test fails with a message saying so, and the cleanup kills the process.

For the bounded wait I use ReadLineAsync with a Wait on the returned task. The test already blocks on a task through Result, so this fits how it is written. A host that prints its line promptly is judged by the same StartsWith check on the same text. If the host dies early, the read completes with null well within the limit, so the test still fails on the StartsWith check and not on the timeout.

For the kill I considered testing HasExited first. That leaves a small window: output closes as the process goes down, so the test can arrive in the finally block while the process is still ending, see HasExited as false, and have Kill throw a moment later. Catching InvalidOperationException around Kill has no such window, and it covers the one case where there is nothing left to do. I leave other exceptions alone, since a kill that is refused may mean the process is still running, and that deserves to be seen. The wait of up to five seconds stays after it in both cases.

The hosts opened in process have a quieter fault. In the dispatcher and REST tests, host.Open() stands before the try, so an exception from it bypasses that try's cleanup entirely. In the fax test both render.Open() and fax.Open() stand before the try. If render opens and fax then throws, neither Abort call runs, and the render host goes on listening on its loopback port for as long as the test process lives.

Moving the Open calls to the start of each try is the smallest cure. It does mean Abort may be called on a host that faulted while opening, or, in the fax test, on one that never began to open because the other failed first. Abort is meant to be usable from any of those states, so I see no need for null checks or state checks. Nested try blocks for the two hosts would also work, but they add depth for no gain. The order stays render first, then fax.

The fax test's temporary file has the same shape of problem on a smaller scale. File.Delete runs only after GetFaxImage has returned. If the service faults, the exception skips the delete and the four-byte file stays in the temp folder. If the service returns, for example, only 0x49, the file is already gone before the comparison fails, so that case is fine today. With the write, the call and the comparison inside a try whose finally deletes the file, both cases end with it removed. File.Delete does not object to a file that is already missing.

No expectation is loosened. The four bytes are still compared exactly, the first line must still start with "Serving", and the remaining calls are made as before. The only new condition is the limit on how long the web host may take to say something, which should be ample for a local process.

I am not adding tests for the failure paths themselves, since that would mean breaking a host or a process on purpose from within the test class. They can be checked by hand: pointing the site root at a missing folder, if the host then stops at startup, should now give the StartsWith failure, with no complaint about killing a finished process.

@@ -82,9 +82,11 @@
         {
             Uri address = FreeAddress("wfDispatcher.svc");
             ServiceHost host = new Dispatcher().Host(typeof(SelreLio.WebServices.wfDispatcher), address);
-            host.Open();
-            try
-            {
+            try
+            {
+                // Opened inside the try, so a host that fails part way through opening is torn
+                // down too.
+                host.Open();
                 wfDispatcherClient client = new wfDispatcherClient(Binding(), new EndpointAddress(address));
                 Assert.Equal("OK", client.ServerStatus());
 
@@ -108,9 +110,9 @@
         {
             Uri address = FreeAddress("wfRestRender.svc");
             WebServiceHost host = new WebServiceHost(typeof(SelreLio.WebServices.wfRestRender), address);
-            host.Open();
-            try
-            {
+            try
+            {
+                host.Open();
                 HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
                 // The operation name is appended to the .svc address, so the REST routes resolve
                 // under it.
@@ -158,26 +160,36 @@
             Uri faxAddress = FreeAddress("wfFaxAgent.svc");
             ServiceHost render = new RenderAgent().Host(typeof(SelreLio.WebServices.wfRendering), renderAddress);
             ServiceHost fax = new FaxAgent().Host(typeof(SelreLio.WebServices.wfFaxAgent), faxAddress);
-            render.Open();
-            fax.Open();
-            try
-            {
+            try
+            {
+                // Both open inside the try: when the second fails, the first must not go on
+                // listening.
+                render.Open();
+                fax.Open();
                 var renderFault = Assert.Throws<FaultException<ExceptionDetail>>(() =>
                     new ChannelFactory<IwfRendering>(Binding(), new EndpointAddress(renderAddress)).CreateChannel().GetFailedRender(7));
                 // Here the fault's Message is the business-layer text, not a SqlException type.
                 Assert.Equal("Failed to retrieve list of rendering failed!", renderFault.Detail.Message);
                 // The fax agent asks for a fax image by its (extended) path.
                 string image = System.IO.Path.GetTempFileName();
-                // The content is returned byte for byte, which shows the agent read the file at
-                // the given path.
-                System.IO.File.WriteAllBytes(image, new byte[] { 0x49, 0x49, 0x2A, 0x00 });
-                byte[] bytes = new ChannelFactory<IwfFaxAgent>(Binding(), new EndpointAddress(faxAddress)).CreateChannel()
-                    .GetFaxImage(System.Text.Encoding.UTF8.GetBytes(image));
-                System.IO.File.Delete(image);
-                Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, bytes);
-            }
-            finally
-            {
+                try
+                {
+                    // The content is returned byte for byte, which shows the agent read the file at
+                    // the given path.
+                    System.IO.File.WriteAllBytes(image, new byte[] { 0x49, 0x49, 0x2A, 0x00 });
+                    byte[] bytes = new ChannelFactory<IwfFaxAgent>(Binding(), new EndpointAddress(faxAddress)).CreateChannel()
+                        .GetFaxImage(System.Text.Encoding.UTF8.GetBytes(image));
+                    Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, bytes);
+                }
+                finally
+                {
+                    // Also when the call faults, so no image stays behind in the temp folder.
+                    System.IO.File.Delete(image);
+                }
+            }
+            finally
+            {
+                // Abort also suits a host that failed to open or was never opened.
                 render.Abort();
                 fax.Abort();
             }
@@ -205,9 +217,11 @@
             Process host = Process.Start(start);
             try
             {
-                // Blocks until WebHost prints its first line, and that line must start with
-                // "Serving".
-                Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
+                // Waits up to 60 seconds for WebHost to print its first line, and that line must
+                // start with "Serving". The line is null when WebHost stops without printing.
+                var firstLine = host.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(TimeSpan.FromSeconds(60)), "WebHost printed nothing within 60 seconds.");
+                Assert.StartsWith("Serving", firstLine.Result);
                 Assert.Equal("OK", new wfDispatcherClient(Binding(), new EndpointAddress(address)).ServerStatus());
                 // new Uri(address, "wfRestRender.svc/ServerStatus") resolves relative to
                 // wfDispatcher.svc and replaces its last segment, so the request reaches the
@@ -217,7 +231,15 @@
             finally
             {
                 // Kill, then wait up to five seconds so the process is gone before the next test.
-                host.Kill();
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // WebHost has already stopped by itself. Thrown from here, this exception would
+                    // replace the failed check that tells why the test ended.
+                }
                 host.WaitForExit(5000);
             }
         }
